The compass deals badly with trouble. A missing main camera, position or rotation follower, or compass wrapper ends in a bare null reference, and a missing headset leaves a frozen compass with no explanation. A position message with the wrong payload throws after the hidden compass has already been shown, and a heading that is not a finite number is accepted.

Each case should log what is missing, without flooding the console. Unusable position messages should leave compass and heading untouched, and a compass without its wrapper must never count as visible. Normal behaviour stays as it is.

The compass depends on several things it does not own: the main camera, two followers on itself or its parents, a wrapper among its children, a headset under the camera, and position messages whose payload is a Position. The present code assumes nearly all of them. Where an assumption fails, the result is a null reference that says nothing about the cause, an invalid cast, or no sign at all.

Awake is the worst spot, because of its order. It dereferences Camera.main and both followers before it looks up compassWrapper. If there is no main camera, the first line throws and compassWrapper is never assigned. From then on every call to OnHideOrShowCompass fails too, since it goes straight to compassWrapper.gameObject. HUDController calls OnEnable and OnDisable on the compass directly, so a camera problem at start-up comes back later as a second, unrelated-looking exception from the HUD.

I move the follower binding into its own method, which reports instead of throwing. With no camera it logs that and returns. With a camera, each follower is handled separately, so a missing MatchRotation does not stop MatchPosition from being bound, and the message names the one that is absent. Awake then carries on to find the wrapper and hide the compass whatever happened in the binding. I prefer this to one try/catch around Awake, which would still lose the distinction between the causes and would skip whatever came after the failing line.

A missing wrapper is a different kind of fault, because without it there is nothing to show. OnHideOrShowCompass currently sets IsVisible to the requested value before it touches the wrapper, so a call with true leaves IsVisible true and then throws. HUDController reads that property to decide what to do, so it must not claim a compass that does not exist. The property therefore becomes true only when the wrapper is there, and the SetActive call is skipped when it is not.

That guard alone would turn a loud failure into a quiet one, so OnEnable has to speak up. It checks the wrapper first, logs an error and returns before subscribing. Returning there matters for more than the message: the position handler uses compassWrapper.HasGPSSignal and compassWrapper.Angle, so a subscription without a wrapper would only postpone the null reference to the first message. I log in OnEnable rather than Awake because it is the point where showing is actually requested, and logging in both would repeat the same fault at start-up.

In SetupEvents a missing headset is already handled by returning, and the comment there says the compass stays shown without heading updates. I keep that outcome. Hiding the compass would be defensible, but it would alter what the HUD sees through IsVisible, and the real gap is that nobody is told why the heading never moves. A warning suits this better than an error, since running without a headset is probably normal during development. The missing camera joins the same branch with its own wording, instead of throwing on Camera.main.

The position handler has an ordering problem of its own. It shows a hidden compass and sets HasGPSSignal before it casts e.Data to Position. If the payload is something else, the cast throws an InvalidCastException, but the compass is already on screen, claiming GPS and displaying an old heading. If the payload is null and Position is a reference type, the cast passes and reading Heading fails instead, with the same side effects. So I read and check the heading first, and only then touch visibility, the GPS flag or the angle.

Take a compass hidden by a lost signal with Direction at 87.4, and a local message whose Data is a string. Under the present lines IsVisible becomes true, HasGPSSignal becomes true, and then the exception leaves the handler, with Direction still 87.4. Under the new lines the heading cannot be read, the handler returns, the compass stays hidden, and one warning says that Position data was expected and String arrived. A following message with Heading 90 shows the compass, and sets both Direction and the wrapper angle to 90, as it does today.

The second example is a proper Position whose Heading is NaN. Today it is copied into Direction and the angle without complaint. CompassDampLerp divides Direction by 360 to build an offset, so the NaN carries into that vector, and if that component smooths from its previous value, as its name suggests, it probably stays there even after good headings return. With the check, Direction keeps 87.4 and the message is dropped. I reject only NaN and the infinities. A heading of 0, a negative one or 370 passes through unchanged, because nothing here defines a range.

Position messages arrive repeatedly, so a source that keeps sending bad data would fill the console if each one were logged. A private flag lets the first unusable message through to the log and silences the rest until a usable heading arrives, which clears it. The limit is that a change of reason within one unbroken run is not reported separately, which I accept for the sake of a readable log. Network events still return before any of this, so they neither warn nor clear the flag.

The rest of the surface stays put. Method names, signatures and the public setter on Direction are unchanged, so HUDController and CompassDampLerp compile as they are. The comment at the head of the class gains two sentences on these failure cases, and the one in SetupEvents has to mention the camera as well as the headset.

Tests should pin the ordering more than the wording. A hidden compass given a wrong payload, a null payload or a NaN heading should remain hidden with Direction unchanged, and two such messages in a row should give one warning. A good message in between should allow a second warning. A compass without a wrapper should survive OnEnable and OnDisable with IsVisible false, and one started without a main camera should still find its wrapper and be able to show.

@@ -4,7 +4,9 @@
  * OnEnable then shows it and subscribes asynchronously, while OnDisable unsubscribes and hides it.
  * A local position message reshows a hidden compass, marks GPS as present and copies the heading
  * into Direction and the wrapper angle. A local GPS-lost message hides it, and both handlers
- * ignore network events.
+ * ignore network events. A position message without a usable heading is reported once per run of
+ * such messages and changes nothing. Missing scene parts are logged by name, and without its
+ * wrapper the compass never counts as visible.
  */
 using Absorber.Protocol;
 using _Absorber.Core.Events.Absorber;
@@ -34,34 +36,89 @@
 
 		private AbsorberHeadset _headset;
 
+		// Set by the first unusable position message, cleared by the next usable one.
+		private bool _unusablePositionReported;
+
 		private void Awake()
 		{
-			GetComponentInParent<MatchPosition>().SetTarget(Camera.main.transform,Vector3.zero);
-			GetComponentInParent<MatchRotation>().SetTarget(Camera.main.transform, _Absorber.Core.Jobs.Utility.ZeroedAxis.None);
+			BindFollowersToCamera();
 			
 			compassWrapper = GetComponentInChildren<BlCompassWrapper>(true);
 			OnHideOrShowCompass(false);
 		}
+		private void BindFollowersToCamera()
+		{
+			var mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				Debug.LogError("Compass cannot follow the view: there is no main camera.", this);
+				return;
+			}
+
+			var matchPosition = GetComponentInParent<MatchPosition>();
+			if (matchPosition != null) matchPosition.SetTarget(mainCamera.transform, Vector3.zero);
+			else Debug.LogError($"Compass cannot follow the view position: no {nameof(MatchPosition)} on it or its parents.", this);
+
+			var matchRotation = GetComponentInParent<MatchRotation>();
+			if (matchRotation != null) matchRotation.SetTarget(mainCamera.transform, _Absorber.Core.Jobs.Utility.ZeroedAxis.None);
+			else Debug.LogError($"Compass cannot follow the view rotation: no {nameof(MatchRotation)} on it or its parents.", this);
+		}
+
 		public void OnHideOrShowCompass(bool isVisible)
         {
-			IsVisible = isVisible;
-			compassWrapper.gameObject.SetActive(isVisible);
+			// Without a wrapper there is nothing to show, so the compass is not visible either.
+			IsVisible = isVisible && compassWrapper != null;
+			if (compassWrapper != null) compassWrapper.gameObject.SetActive(isVisible);
         }
 
 		private void GetPositionFromUsb(AbsorberEventData e)
 		{ 
 			if (e.IsNetworkEvent) return;
+			if (!TryReadHeading(e, out var heading)) return;
 			if (!IsVisible)	OnHideOrShowCompass(true);
 			if (!compassWrapper.HasGPSSignal) compassWrapper.HasGPSSignal = true;
 			
-			var position = (Position)e.Data;
-			compassWrapper.Angle = Direction = position.Heading;
+			compassWrapper.Angle = Direction = heading;
+		}
+
+		private bool TryReadHeading(AbsorberEventData e, out float heading)
+		{
+			heading = 0f;
+			if (!(e.Data is Position position))
+			{
+				var received = e.Data?.GetType().Name ?? "nothing";
+				ReportUnusablePosition($"expected {nameof(Position)} data but got {received}");
+				return false;
+			}
+			if (float.IsNaN(position.Heading) || float.IsInfinity(position.Heading))
+			{
+				ReportUnusablePosition($"the heading is {position.Heading}");
+				return false;
+			}
+
+			heading = position.Heading;
+			_unusablePositionReported = false;
+			return true;
+		}
+
+		private void ReportUnusablePosition(string reason)
+		{
+			// Position messages arrive repeatedly, so only the first bad one in a row is logged.
+			if (_unusablePositionReported) return;
+			_unusablePositionReported = true;
+			Debug.LogWarning($"Compass ignores a position message: {reason}.", this);
 		}
 
 		#region LifeCyrcle
 
 		public void OnEnable()
 		{
+			if (compassWrapper == null)
+			{
+				Debug.LogError($"Compass cannot be shown: no {nameof(BlCompassWrapper)} has been found among its children.", this);
+				return;
+			}
+
 			OnHideOrShowCompass(true);
 			SetupEvents(this.GetCancellationTokenOnDestroy()).Forget();
 		}
@@ -74,11 +131,15 @@
 
 		async UniTaskVoid SetupEvents(System.Threading.CancellationToken cancelToken)
 		{
-			// With no headset under the main camera nothing is subscribed, and the compass stays
-			// shown without heading updates.
-			_headset = Camera.main.GetComponentInChildren<AbsorberHeadset>();
+			// With no main camera, or no headset under it, nothing is subscribed, and the compass
+			// stays shown without heading updates.
+			var mainCamera = Camera.main;
+			_headset = mainCamera != null ? mainCamera.GetComponentInChildren<AbsorberHeadset>() : null;
 			if (_headset == null)
 			{
+				Debug.LogWarning(mainCamera != null
+					? $"Compass gets no heading updates: no {nameof(AbsorberHeadset)} under '{mainCamera.name}'."
+					: "Compass gets no heading updates: there is no main camera.", this);
 				return;
 			}
 
